The meeting window can only be driven with the mouse. The one keyboard behaviour is Esc leaving fullscreen. Users want the usual meeting shortcuts: toggle mic, toggle camera, raise or lower the hand, open the messages panel, and toggle fullscreen. They also want to hold Space while muted to talk briefly and have the mic go back to mute on release. Shortcuts must never fire while someone is typing in chat. A momentary unmute must never override a mute the user or the host applied in the meantime. It must also end cleanly if the window loses focus mid-press.

Today the constructor hooks a single lambda onto PreviewKeyDown. It only reacts when e.Key is Escape and _fullscreen is true. It then calls OnFullscreenClick and marks the event handled. Every other key falls through to whatever control has focus, so the room has no keyboard path to the mic, camera, hand or panel. The handlers behind the dock buttons already exist and are reached through WireRoomControls: OnMicClick, OnCameraClick, OnHandClick, OnMessagesClick and OnFullscreenClick. That means the gap is only the routing from keys to those handlers. The meeting logic itself needs no change.

I want to keep the tunnelling PreviewKeyDown as the entry point. The existing comment states the reason: it works regardless of which control holds keyboard focus. The inline lambda gets too large once shortcuts and push-to-talk live in it. So I turn it into a named handler, mirroring how PreviewMouseWheel is already attached to OnWindowPreviewMouseWheel. The Esc case stays first and unchanged, including that it applies even while the window is leaving. Everything else bails out when _leaving is set or when Keyboard.FocusedElement is a TextBox. ChatInput is a TextBox, so typing a space or letters in chat is never swallowed.

For the toggles I use Alt combinations: A for mic, V for camera, Y for hand, H for the messages panel, and Enter for fullscreen. Bare letters would conflict with list navigation and with type-ahead in the ListBox controls of the side panel. Alt combinations also carry no meaning in a window without a menu. In WPF an Alt chord arrives as e.Key == Key.System with the real key in e.SystemKey, so the handler has to test that pair. I also require Keyboard.Modifiers to be exactly Alt, so AltGr, which reports Ctrl plus Alt, and Ctrl+Alt chords are left alone. Alt+F4 maps to nothing and passes through untouched, so closing the window still works. A held chord auto-repeats. The repeats are marked handled but not acted on, otherwise holding Alt+A would flicker the mic on and off.

Push-to-talk needs state that survives between key down and key up, so I add a flag recording that Space is currently holding the mic open. A press starts push-to-talk only if all of these hold: it is not a repeat, no hold is already active, the mic is off, and _engineReady is true. The mic must also not be locked without a right to speak. I reuse the same pairing of _micLocked and _micCanSpeak that the constructor uses for auto-on. The _engineReady check keeps a quick tap during connect from queueing a mic intent that the engine would apply later. OnMicClick probably records such intents in _micIntentDuringConnect, and a tap should not end up there. On release, the flag is cleared and OnMicClick runs again only if _micOn is still true.

That last check carries the policy. Suppose the host mutes everyone while Space is held, so _micOn turns false. Releasing Space must not toggle the mic back on, and the _micOn check prevents that. The opposite case is the user clicking the mic button while holding Space. That is an explicit choice, and the release must not undo it. So the dock's MicClicked wiring and the Alt+A shortcut both clear the hold flag before calling OnMicClick, and the release then does nothing. Take one sequence: hold Space, so the mic comes on; click mic, so it goes off and the hold ends; click mic again, so it comes on; release Space. Today that sequence cannot happen. With the new lines the mic stays on after the release, because the hold was already cleared.

A hold can end without any key-up reaching the window. Alt+Tab or clicking another window while Space is down routes the key-up elsewhere. I therefore attach Deactivated to the same ending routine the key-up uses. Minimising also deactivates the window, so it needs no separate hook in the StateChanged handler. The ending routine returns early when no hold is active, so a deactivation without push-to-talk costs nothing. It also skips the toggle when _leaving is set, so leaving the meeting is never followed by a stray mic toggle.

While no text box has focus, Space is always marked handled, even when the mic is already on and nothing happens. The alternative is to let Space through whenever push-to-talk does not engage. Then the same key would sometimes talk and sometimes activate whatever button happens to hold focus. WPF buttons take focus on mouse click, so after clicking the camera button Space would toggle the camera while muted-and-holding would talk. That is confusing. The cost is that a focused button can no longer be activated with Space, but Enter still activates it.

The first time push-to-talk engages, I show a short toast that explains releasing mutes again. It uses the existing Toast helper, and a one-shot flag like _shareZoomHintShown keeps it from repeating on every press.

Worked examples under the present lines. With the mic muted and focus on the stage, pressing Alt+V delivers Key.System, which is not Escape, so nothing happens. Pressing Space does nothing either, or it clicks whichever button last took focus. Under the new lines, Alt+V hits the V arm and calls OnCameraClick once, and the event is handled. Holding Space with _micOn false, _engineReady true and the mic unlocked sets the hold flag, calls OnMicClick and shows the hint. Auto-repeats are handled and ignored. On release the flag clears, and since _micOn is now true OnMicClick runs again and the mic goes back to muted. Pressing Space with the mic already on is handled and changes nothing.

One thing still has to be checked. The release logic assumes OnMicClick flips _micOn synchronously when the engine is ready. If it flips _micOn only after an asynchronous engine call, a very fast tap could reach the key-up before _micOn turns true, and the mic would stay on. I believe the ready path updates _micOn immediately, but I need to confirm that. The same goes for a locked mic: OnMicClick probably refuses or asks for the floor on its own, which is why push-to-talk simply declines when the mic is locked without a speak right, instead of trying to request.

Other places that must follow: the file header describes the window's behaviour, so it gains a sentence about the shortcuts. The Dock.MicClicked wiring in WireRoomControls becomes a block lambda that clears the hold before calling OnMicClick. No public surface changes. The constructor signature is the same, so App still creates the window with join, "off", micOn and camOn. EnsureVideoDock still runs from the share-dock partial exactly as before. The key and activation handlers are private.

A test should pin down these cases. Esc in fullscreen still exits and is handled, while Esc outside fullscreen passes through. Alt+A, Alt+V, Alt+Y, Alt+H and Alt+Enter each invoke their handler once, and a repeat invokes nothing. Nothing but Esc fires while ChatInput has focus. A Space press and release with the mic off leaves the mic off and toggles it exactly twice. A release after an external mute leaves it muted. A manual click during a hold leaves the user's choice in place. Deactivation mid-hold mutes again, and Space does nothing while the engine is not ready or the mic is locked without the right to speak.

@@ -6,7 +6,8 @@
  * panel tabs, end-of-meeting prompts and demand throttling. Camera views come and go through
  * attach and detach callbacks tied to host handles, and dock tiles bind only while sharing.
  * Moving, resizing or changing the state of the window or the stage repositions every floating
- * companion window.
+ * companion window. Keyboard shortcuts mirror the dock: Alt+A mic, Alt+V camera, Alt+Y hand,
+ * Alt+H messages, Alt+Enter fullscreen, and holding Space while muted talks until it is released.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -113,6 +114,12 @@
     private readonly bool _micOnAtJoin;
     private readonly bool _camOnAtJoin;
     private bool? _micIntentDuringConnect;
+    /// <summary>
+    /// True only while Space holds a muted mic open; releasing Space or losing activation mutes it
+    /// again, and any manual mic toggle clears it.
+    /// </summary>
+    private bool _pushToTalkHeld;
+    private bool _pushToTalkHintShown;
     private bool _engineReady;
     private bool _micLocked;
     private bool _micCanSpeak = true;
@@ -136,6 +143,7 @@
     private double _screenPanX;
     private double _screenPanY;
     private bool _shareZoomHintShown;
+    private bool _pushToTalkLockedHintShown;
     private bool _shareDragging;
     private bool _shareDragMoved;
     private int _shareDragStartX;
@@ -268,7 +276,12 @@
         Stage.WallPrevRequested       += () => _wall?.PrevPage();
         Stage.WallNextRequested       += () => _wall?.NextPage();
 
-        Dock.MicClicked         += () => OnMicClick(this, new RoutedEventArgs());
+        // A manual mic click takes over from push-to-talk, so releasing Space later leaves it alone.
+        Dock.MicClicked         += () =>
+        {
+            _pushToTalkHeld = false;
+            OnMicClick(this, new RoutedEventArgs());
+        };
         Dock.CameraClicked      += () => OnCameraClick(this, new RoutedEventArgs());
         Dock.ShareClicked       += () => OnShareClick(this, new RoutedEventArgs());
         Dock.AnnotateClicked    += () => OnAnnotateClick(this, new RoutedEventArgs());
@@ -351,16 +364,12 @@
         _ticker = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
         _ticker.Tick += (_, _) => OnTick();
 
-        // 全屏时按 Esc 退出,挂在 Preview 隧道上,不依赖键盘焦点在哪个控件。
-        PreviewKeyDown += (_, e) =>
-        {
-            // Esc acts only in fullscreen. Marking it handled stops it reaching other controls.
-            if (e.Key == Key.Escape && _fullscreen)
-            {
-                OnFullscreenClick(this, new RoutedEventArgs());
-                e.Handled = true;
-            }
-        };
+        // 快捷键挂在 Preview 隧道上,不依赖键盘焦点在哪个控件。
+        PreviewKeyDown += OnWindowPreviewKeyDown;
+        PreviewKeyUp += OnWindowPreviewKeyUp;
+        // A Space release that happens after switching away never reaches this window, so losing
+        // activation ends push-to-talk as well.
+        Deactivated += (_, _) => EndPushToTalk();
 
         // When the screen host loads, the engine's screen output is bound to its handle again, but
         // only if a remote screen identity is active and an engine exists.
@@ -498,4 +507,84 @@
         // removed even after the share ends.
         _videoDock.TileHostReleased += (_, host) => DetachCameraHost(host, _dockHosts);
     }
+
+    /// <summary>
+    /// Window-wide shortcuts on the preview tunnel. Esc leaves fullscreen; Alt+A, Alt+V, Alt+Y and
+    /// Alt+H toggle mic, camera, hand and the messages panel; Alt+Enter toggles fullscreen; holding
+    /// Space while muted opens the mic until Space is released. Nothing but Esc fires while a text
+    /// box has focus, so chat typing is untouched, or once the window is leaving.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc acts only in fullscreen. Marking it handled stops it reaching other controls.
+        if (e.Key == Key.Escape && _fullscreen)
+        {
+            OnFullscreenClick(this, new RoutedEventArgs());
+            e.Handled = true;
+            return;
+        }
+        if (_leaving || Keyboard.FocusedElement is TextBox) return;
+
+        // Alt chords arrive as Key.System with the real key in SystemKey; AltGr (Ctrl+Alt) is ignored.
+        if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            Action? action = e.SystemKey switch
+            {
+                Key.A => () =>
+                {
+                    _pushToTalkHeld = false;
+                    OnMicClick(this, new RoutedEventArgs());
+                },
+                Key.V => () => OnCameraClick(this, new RoutedEventArgs()),
+                Key.Y => () => OnHandClick(this, new RoutedEventArgs()),
+                Key.H => () => OnMessagesClick(this, new RoutedEventArgs()),
+                Key.Enter => () => OnFullscreenClick(this, new RoutedEventArgs()),
+                _ => null,
+            };
+            if (action == null) return;
+            e.Handled = true;
+            // Holding a chord auto-repeats; only the first press toggles.
+            if (!e.IsRepeat) action();
+            return;
+        }
+
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Space always belongs to push-to-talk here, so it never also clicks a focused button.
+        e.Handled = true;
+        if (e.IsRepeat || _pushToTalkHeld || _micOn || !_engineReady) return;
+        if (_micLocked && !_micCanSpeak)
+        {
+            if (!_pushToTalkLockedHintShown)
+            {
+                _pushToTalkLockedHintShown = true;
+                Toast("麦克风已被锁定，暂不能按空格说话");
+            }
+            return;
+        }
+        _pushToTalkHeld = true;
+        OnMicClick(this, new RoutedEventArgs());
+        if (!_pushToTalkHintShown)
+        {
+            _pushToTalkHintShown = true;
+            Toast("按住空格说话，松开即静音");
+        }
+    }
+
+    private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || !_pushToTalkHeld) return;
+        e.Handled = true;
+        EndPushToTalk();
+    }
+
+    /// <summary>
+    /// Ends a Space hold. The mic is muted again only if it is still on, so a host mute or a manual
+    /// toggle during the hold is never undone.
+    /// </summary>
+    private void EndPushToTalk()
+    {
+        if (!_pushToTalkHeld) return;
+        _pushToTalkHeld = false;
+        if (_micOn && !_leaving) OnMicClick(this, new RoutedEventArgs());
+    }
 }
